CRemolque does not restore world lists consistently when it releases a towed CBicho. Releasing by CBicho puts back only the lists it was taken out of on insertion, but releasing by a TInfoBichoLlevado entry puts back every list in the saved state, including ones it never left. Both ways of releasing should restore the same lists, so world-list membership stays right after towing.

When InsertaBicho takes a CBicho in, it copies the complete list state into the entry and then calls SacaBichoDeListas with 447u. That value covers bits 0 to 8 except 64, so a CBicho whose state has bit 64 set is not asked to leave that list while it is towed. SacaBicho and SacaBichoEnPos respect this: they restore GetFlags() & 447u. SacaInfoBichoLlevado and SacaInfoBichoLlevadoEnPos pass GetFlags() whole, so they ask the world to insert the CBicho into lists that the tow never removed it from.

Take saved flags of 65. On insertion only bit 1 is in the removed set, and SacaBicho hands back 1. SacaInfoBichoLlevado hands back 65, which asks for list 64 again. If the CBicho is still in that list, the result depends on whether MeteBichoEnListas tolerates a repeated insertion, which still has to be checked. If something took it out of that list during the tow, the release silently undoes that. Under the new lines all four release methods hand back 1. With saved flags of 5, every path gives 5 both before and after, because all those bits lie inside 447.

The cause is that the rule is a bare number repeated at insertion and in two of the four releases, with nothing tying them together. I could just add the mask to the two entry-based methods, but that leaves five copies of the literal and the same slip ready to happen again. I prefer to name the set once, beside InsertaBicho, and send every release through one small private method that applies it. Masking the state when it is copied on insertion would also work for new entries, but it would change what the entry records, and that state is probably written to saves; entries already saved with extra bits would still come back whole. Masking on release handles both.

The rest of each release stays as it is. SacaInfoBichoLlevadoEnPos still restores the lists before it clears the remolque and calls Transfer, while SacaBichoEnPos still takes the entry out and teleports first. Making those orders agree is a separate question. The entry-based methods keep returning 1 when Saca fails and 0 otherwise. Their two comments describe the flags as unmasked, which stops being true, so they need rewording. CSubInterfazMochila keeps an iterator over these entries, so it probably releases by entry and is where the difference would be felt.

A test should insert a CBicho whose state includes bit 64 plus a bit inside the set, release it through each of the four methods, and check that the world is asked for exactly the masked flags every time. A second case with only bits inside the set should show identical flags before and after the tow. It is also worth checking that an entry not in the list still causes no restoration.

@@ -153,7 +153,7 @@
 
         if (bSalir)
         {
-            Globals.g_pMundo.MeteBichoEnListas(pInfoBichoLlevado.pBicho, pInfoBichoLlevado.EstadoActualEnListas.GetFlags() & 447u);
+            DevuelveAListas(pInfoBichoLlevado);
 
             pInfoBichoLlevado.pBicho.SetBichoRemolqueEnElQueEsta(null);
             m_ListaBichosLlevados.Saca(pInfoBichoLlevado);
@@ -164,7 +164,7 @@
     }
     /// <summary>
     /// Works on an entry the caller already holds instead of searching by CBicho, and restores the
-    /// saved flags unmasked. Returns 1 when the list's Saca reports failure and 0 otherwise,
+    /// same lists as SacaBicho. Returns 1 when the list's Saca reports failure and 0 otherwise,
     /// including when the entry is not in the list.
     /// </summary>
     public int SacaInfoBichoLlevado(TInfoBichoLlevado pInfoBichoLlevado)
@@ -174,7 +174,7 @@
         if (m_ListaBichosLlevados.EstaInsertado(pInfoBichoLlevado))
         {
             CBicho pBicho = pInfoBichoLlevado.pBicho;
-            Globals.g_pMundo.MeteBichoEnListas(pBicho, pInfoBichoLlevado.EstadoActualEnListas.GetFlags());
+            DevuelveAListas(pInfoBichoLlevado);
 
             pBicho.SetBichoRemolqueEnElQueEsta(null);
             if (!m_ListaBichosLlevados.Saca(pInfoBichoLlevado)) res |= 1;
@@ -212,7 +212,7 @@
 
             pInfoBichoLlevado.pBicho.SetBichoRemolqueEnElQueEsta(null);
             pInfoBichoLlevado.pBicho.Teleport(Pos, pInfoBichoLlevado.pBicho.GetAngulo(), (uint)iEscenario, pSector, true);
-            Globals.g_pMundo.MeteBichoEnListas(pInfoBichoLlevado.pBicho, pInfoBichoLlevado.EstadoActualEnListas.GetFlags() & 447u);
+            DevuelveAListas(pInfoBichoLlevado);
 
             pInfoBichoLlevado = null;
         }
@@ -220,7 +220,7 @@
         return 0; 
     }
     /// <summary>
-    /// Entry-based variant: puts the CBicho back into the world lists first with unmasked flags,
+    /// Entry-based variant: first puts the CBicho back into the world lists it was taken out of,
     /// then clears its remolque and moves it with Transfer rather than Teleport.
     /// </summary>
     public int SacaInfoBichoLlevadoEnPos(TInfoBichoLlevado pInfoBichoLlevado, TVector3 Pos, TSector pSector, int iEscenario)
@@ -230,7 +230,7 @@
         if (m_ListaBichosLlevados.EstaInsertado(pInfoBichoLlevado))
         {
             CBicho pBicho = pInfoBichoLlevado.pBicho;
-            Globals.g_pMundo.MeteBichoEnListas(pBicho, (pInfoBichoLlevado.EstadoActualEnListas.GetFlags()));
+            DevuelveAListas(pInfoBichoLlevado);
 
             pBicho.SetBichoRemolqueEnElQueEsta(null);
             pBicho.Transfer(iEscenario, Pos, pSector);
@@ -330,6 +330,21 @@
     //-------------------------------------------------------------------------
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Flags of the world lists a CBicho is taken out of while it is towed. Insertion leaves any
+    /// other list alone, so releasing must leave it alone too.
+    /// </summary>
+    private const uint LISTAS_REMOLQUE = 447u;
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Puts a towed CBicho back into the lists InsertaBicho took it out of. The saved state holds
+    /// all its flags, so they are masked here; every release method restores through this one.
+    /// </summary>
+    private void DevuelveAListas(TInfoBichoLlevado pInfo)
+    {
+        Globals.g_pMundo.MeteBichoEnListas(pInfo.pBicho, pInfo.EstadoActualEnListas.GetFlags() & LISTAS_REMOLQUE);
+    }
+    //-------------------------------------------------------------------------
     private int InsertaBicho(CBicho pBicho, bool bInmediato)
     {
         int res = 0;
@@ -337,7 +352,7 @@
         pInfo.pBicho = pBicho;
         pInfo.EstadoActualEnListas.CopyFrom(pBicho.GetEstadoListas());
 
-        Globals.g_pMundo.SacaBichoDeListas(pBicho, 447u);
+        Globals.g_pMundo.SacaBichoDeListas(pBicho, LISTAS_REMOLQUE);
         pBicho.SetBichoRemolqueEnElQueEsta(m_pBichoRemolcador);
 
         m_ListaBichosLlevados.Inserta(pInfo);
